A page that hosts the tiles view cannot find out whether pressing back will answer a message. The only way to ask is to trigger the back handling itself, and that sends the reply straight away. Pages therefore have no means of warning the user beforehand, or of pointing at the message that is about to be answered.

Let a page read, and bind to, whether back would reply right now and which message it would answer, without sending anything. Bindings should update whenever the view is initialized again. What back does today must stay the same.

The back handling in this view joins a question and an action. `CancelBackButton` checks that there is a `Manager` and that some message has a non-empty `ExtraBackValue`, and if both hold it calls `SendCloseMessage` in the same breath. A page that only wants to know the answer, for example to show a hint beside its back arrow, gets the reply sent as a side effect of asking. That is the gap I want to close.

A page could try to work it out for itself, because `Messages` and `Manager` both have public getters. It would then have to repeat the rule for which messages count, and if it wanted the message itself, also the rule that the latest `Date` wins. Those rules belong to this view, and a copy in a page drifts as soon as one of them changes. Neither property raises a change event either, since both are plain auto-properties, so a binding on them would go stale after the next initialization.

I therefore add two read-only properties. `BackReplyMessage` gives the message that back would answer, or null when back is not held, and `HasBackReply` is true when that message exists. The second looks redundant, but a visibility binding wants a bool, and without it every page needs a converter. The first earns its place because several messages can carry a back value while only one of them is answered, and a bool cannot say which.

The selection already exists inside `SendCloseMessage`: filter on `ExtraBackValue`, order by `Date` descending, take the first. I move that expression unchanged into a private `FindBackMessage`, and both `SendCloseMessage` and `BackReplyMessage` call it. With one place making the choice, the message a page points at is the message that gets sent, as long as the list has not changed in between.

The manager check needs some care. `SendCloseMessage` picks its message today without looking at the manager, while `CancelBackButton` requires one. If I put the manager check into the shared helper, a direct call to `SendCloseMessage` on a view without a manager would start finding nothing where it now finds a message. I would rather not alter that path in passing, so the helper ignores the manager and `BackReplyMessage` tests it before calling.

`CancelBackButton` can then ask `HasBackReply` in place of its own condition. The two tests agree in every case I can think of. A null `Messages` gives a null message and so false, where the comparison with true gave false before. An empty list gives false both ways. A null entry in the list is filtered out by the `x?.ExtraBackValue` test, so the first match can never itself be a null entry, and a null result always means that nothing matched. The price is that matching messages are ordered by date where `Any` stopped at the first hit, which is negligible for a single back press over a message list.

Take a manager and three messages: A with back value "no" dated 1 March, B with back value "later" dated 2 March, and C with no back value dated 3 March. Under the present lines the only question a page can put is `CancelBackButton`, which picks B, passes it on for sending and returns true. Under the new lines `BackReplyMessage` returns B and `HasBackReply` returns true with nothing sent, and a later `CancelBackButton` still picks B and returns true. C is the newest of the three, but it never takes part because it has no back value.

Now take the same three messages with a null manager. `CancelBackButton` returns false today and still does. `BackReplyMessage` is null and `HasBackReply` is false, even though A and B carry values, because the properties describe what back would do and not merely what the messages contain. A hint promising a reply in that situation would be wrong.

For bindings the moment of notification matters. Raising the event from setters on `Manager` and `Messages` is the obvious alternative, but an initialization assigns them one after the other, so a binding could briefly combine a new manager with the previous messages and flash a hint that is never true. I raise both events once, at the end of each `Initialize` overload, after everything is assigned. They are raised even if the value happens to be the same, which costs a binding one extra read and spares me from keeping a stored copy to compare against.

Both getters compute their answer on each read. A cached flag would be cheaper, but `Messages` is an `IList` handed in by the caller and may change after it is passed, and then a cached flag would disagree with what `CancelBackButton` does. With live getters, reading is always right. What remains is that adding to that list raises no event, so a bound hint follows only at the next `Initialize`. I state that in the comment on the notifying method so nobody relies on more. The messaging factory asks `IsChanged` first and builds and initializes a new view when the messages differ, so that route is covered.

Existing callers need nothing new. The factory constructs the view with a manager and then calls the overload taking a server and messages, and both signatures stay as they are. The events come after the existing work of that call, and with no binding listening they have no effect. I leave the shared view interface alone, since other views implementing it would probably have to follow, and a page that wants the hint can bind to this view directly.

A test should pin the example above: B is reported, and reading the properties executes no command on the manager. It should also cover a null manager, a null and an empty list, a list holding a null entry, and two back messages with equal dates, where the earlier one in the list wins. A further case should subscribe to `PropertyChanged`, call each `Initialize` overload, and check that both names are raised and that the values read inside the handler already belong to the new arguments.

@@ -5,7 +5,9 @@
  * RefreshAsync then dispatches on the current view model's type under a lock shared by every
  * instance. Dispose marks the view disposed and drops the view model; a later Initialize clears
  * the flag, so an instance can be reused. IsChanged and CancelBackButton let a caller decide
- * whether to reinitialize and whether back navigation becomes a reply.
+ * whether to reinitialize and whether back navigation becomes a reply. HasBackReply and
+ * BackReplyMessage tell a page beforehand, without sending anything, whether back would reply and
+ * which message it would answer; every Initialize raises their change events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         public MessagesPageContext Manager { get; private set; }
 
         /// <summary>
+        /// The message that back navigation would answer now, or null when back is not held.
+        /// Reading it sends nothing. Without a manager no reply can be sent, so the value is null
+        /// even when a message carries a back value.
+        /// </summary>
+        public Message BackReplyMessage => Manager == null ? null : FindBackMessage();
+
+        /// <summary>
+        /// True when CancelBackButton would send a reply and hold back navigation. A page can bind
+        /// to it, for example to show a hint next to its back button.
+        /// </summary>
+        public bool HasBackReply => BackReplyMessage != null;
+
+        /// <summary>
         /// Because of ConfigureAwait(false), code after acquiring the lock may continue off the UI
         /// thread.
         /// </summary>
@@ -112,6 +127,8 @@
 
             // Resetting the flag makes a previously disposed view refreshable again.
             disposed = false;
+
+            NotifyBackReplyChanged();
         }
         public void Initialize(ImageCacheManager cacheManager, GeoLocationModel zone, MessagesPageContext manager, IList<Message> messages)
         {
@@ -128,6 +145,8 @@
             }
 
             disposed = false;
+
+            NotifyBackReplyChanged();
         }
         public void Initialize(ImageCacheManager cacheManager, TaldaTec server, IList<Message> messages)
         {
@@ -146,6 +165,8 @@
 
 
             disposed = false;
+
+            NotifyBackReplyChanged();
         }
 
         bool disposed;
@@ -216,17 +237,36 @@
             locationView?.Dispose();
         }
 
+        /// <summary>
+        /// Picks the newest message that carries a back value, or null when there is none.
+        /// Example: of two such messages, the one with the later Date is returned.
+        /// OrderByDescending is stable, so among equal dates the earliest in the list wins. The
+        /// manager is not considered here; BackReplyMessage does that.
+        /// </summary>
+        private Message FindBackMessage()
+        {
+            return Messages?
+                .Where(x => !string.IsNullOrEmpty(x?.ExtraBackValue))
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called at the end of every Initialize, when manager and messages are both set, so a
+        /// binding never reads a mix of old and new values. Messages is the caller's list; later
+        /// changes to it show up when the properties are read but raise no event.
+        /// </summary>
+        private void NotifyBackReplyChanged()
+        {
+            OnPropertyChanged(nameof(BackReplyMessage));
+            OnPropertyChanged(nameof(HasBackReply));
+        }
+
         public void SendCloseMessage()
         {
             try
             {
-                // This picks the newest message that carries a back value. Example: of two such
-                // messages, the one with the later Date is sent. OrderByDescending is stable, so
-                // among equal dates the earliest in the list wins.
-                var message = Messages?
-                    .Where(x => !string.IsNullOrEmpty(x?.ExtraBackValue))
-                    .OrderByDescending(x => x.Date)
-                    .FirstOrDefault();
+                var message = FindBackMessage();
 
                 if (message != null)
                 {
@@ -247,8 +287,8 @@
         /// </summary>
         public bool CancelBackButton()
         {
-            // Comparing to true turns a null Messages into false.
-            if (Manager != null && Messages?.Any(x => !string.IsNullOrEmpty(x?.ExtraBackValue)) == true)
+            // This is the value a page can bind to, so a hint shown there matches what back does.
+            if (HasBackReply)
             {
                 SendCloseMessage();
 
